The firing, under-barrel and reload animations are hard to maintain. Almost every movement rebuilds a whole position vector by hand from long array lookups, and the shotgun pump and grenade launch sit together in one very long coroutine. An under-barrel shot requested when neither weapon is fitted also leaves that action blocked for good.

Please restructure the animation code so each under-barrel weapon's sequence reads on its own and single-axis moves are short and uniform. Sounds, positions, step sizes and timing must stay as they are. An under-barrel request must always leave the action available again.

I start from what is awkward in the animation code. A part that only needs to move along one axis is moved by building a new `Vector3` whose other two components are read back from the same object, through the same array index. In the grenade sequence that means lines naming `guncode.bottomrailmaterial[20].transform.localPosition` three times to change one number. The number that matters sits at the far end of the line, and a wrong index in the middle would be easy to miss.

The second problem is the shape of `backforward`. It takes `shotgunwaited`, starts `triggers`, kicks the gun and then holds two unrelated animations in one body: the shotgun pump on entry 8 and the grenade launch using entries 3 and 20. They share only the opening recoil and the closing `stopit` call. Someone adjusting the pump has to work around the grenade code, and the other way round.

That shape also hides a real fault. `shotgunwaited` goes false at the top, and it is set true only at the end of the `shotgun` branch and at the end of the `m203` branch. If both flags are false, the coroutine kicks the gun, calls `stopit` and ends with `shotgunwaited` still false. Every later call then fails the first check. The fitted weapon's button probably keeps players away from this path, but the coroutine should not depend on that.

I therefore want `backforward` to keep only what is common: take the flag, start the triggers, kick, ease back, run the right sequence, release the flag, stop the emitters. The pump goes into `pumpshotgun` and the launch into `launchgrenade`, and `backforward` waits on whichever applies. With the release after the choice, it covers the shotgun, the grenade and the case with neither. The repeated `shotgunwaited=false` inside the two branches has no purpose once the flag is cleared at the top, so the sequences do not touch it.

One alternative is to keep the single body and add an else branch that sets the flag. That cures the lock but leaves three places that must each remember to release it, which is how the gap arises in the first place. Another is to refuse the request when neither flag is set. That would also remove the recoil the call produces today, and I see no need to alter that. With my shape, such a request still plays the recoil, and the next request is accepted as well.

For the movements I add `setlocalx`, `setlocaly` and `setlocalz`, each taking a `Transform` and one value. I pass a `Transform` rather than a rail entry because every existing line already goes through `.transform`, so the helpers serve the bolt, the magazine piece and the rail parts alike. They read the two untouched coordinates at the moment of the call, as the long form does, so a part moved on another axis just beforehand keeps that move.

The gun recoil is different, because it is a relative shift in world space rather than an absolute local position. `shoot` moves `gunnow` by -0.3 and later by +0.3, and `backforward` moves it by -0.6. I give that its own helper, `kickgun`, which adds a signed amount to world x. Folding it into the local setters would be wrong, since the parent's orientation or scale could change the result. The iTween line that eases the gun to local x -1.55 stays untouched.

The muzzle effects in `shoot` repeat one trio four times: play a sound, start an emitter, show a renderer. Only the clip and two indices differ, so `firebarrel` takes those three. The two lights stay written out in the branches for barrels 0 and 1, because barrels 2 and 3 have none, and an optional light index would need a magic value meaning no light. The conditions and their order stay, so the first enabled barrel still wins.

I considered going further and turning the stepped slides into tweens, since the reload already uses `DOLocalMoveY`. That would change the feel: the slides advance a fixed amount per fixed step, while a tween runs on a duration and an easing curve. I also leave the five loops visible instead of hiding them behind a general slide routine. Each has its own limit and step, and some comments count their steps, so seeing the loop beside its numbers is worth a few lines.

Taking the shotgun as a worked example, suppose entry 8 rests at local z 1.5. Today the loop subtracts 0.05 per fixed step until z is no longer above 1.2, about six steps, then ejects the shell, waits two fixed steps and climbs back until z is no longer below 1.5. In the new form `pump` is that same transform, and `setlocalz(pump,pump.localPosition.z-0.05f)` does the same subtraction under the same condition. The positions and the number of waits therefore match.

For the grenade, take entry 3 starting at z 0.04. Steps of 0.03 reach 0.49 after fifteen moves and 0.52 after sixteen, which ends the opening loop. On the way back, fifteen moves give 0.07 and the sixteenth gives 0.04, which is not above 0.05, and the final line then sets 0.04 exactly. Old and new code agree on this. The present code also parks entry 20 at y -2 twice in a row; the second assignment has no effect, so I write it once.

Order matters at the start of the under-barrel shot. `triggers` is started first, and the shotgun sequence then sets entry 19 to 10 degrees. A coroutine started with `StartCoroutine` runs at once up to its first yield, so waiting on `pumpshotgun` still applies that angle, the messages, the emitter and the sound in the same frame as the request. When the inner sequence finishes, the outer one should carry on to the release and `stopit` without an extra frame, though that is worth confirming in the editor.

The stun and reload animations need only the shorter movement calls. Entry 13 still goes to z -0.02, waits 0.25 seconds and returns to 0. The magazine piece still shifts to x -0.15 or 0 between its two tweens, at whatever height the first tween left it. The visibility and signatures of the existing coroutines stay as they are, so whatever starts them should need no change. The new members are private, because they are steps of this class and not actions for anyone else to trigger.

A play-mode test should pin down three things. With both flags false, `backforward` should leave `shotgunwaited` true, and a second call should kick the gun again, where today it does nothing. With `shotgun` set, a second request during the pump should be ignored, and one made afterwards accepted. With `m203` set, entry 20 should end hidden at y 0.385 and z 0.02, with entry 3 at z 0.04. For `shoot`, checking each of the four barrels for the right clip, emitter and renderer, with a light only on the first two, would guard the indices passed to `firebarrel`.

@@ -105,9 +105,9 @@
 	GetComponent<AudioSource>().Play();
 	guncode.bottomrailmaterial[15].GetComponent<Renderer>().SendMessage("Startbuild",true);
 	guncode.bottomrailmaterial[17].GetComponent<Renderer>().SendMessage("Startbuild",true);
-	guncode.bottomrailmaterial[13].transform.localPosition = new Vector3(guncode.bottomrailmaterial[13].transform.localPosition.x, guncode.bottomrailmaterial[13].transform.localPosition.y, -0.02f);
+	setlocalz(guncode.bottomrailmaterial[13].transform,-0.02f);
 	yield return new WaitForSeconds(0.25f);
-	guncode.bottomrailmaterial[13].transform.localPosition = new Vector3(guncode.bottomrailmaterial[13].transform.localPosition.x, guncode.bottomrailmaterial[13].transform.localPosition.y, 0f);
+	setlocalz(guncode.bottomrailmaterial[13].transform,0f);
 	guncode.bottomrailmaterial[15].GetComponent<Renderer>().SendMessage("Startbuild",false);
 	guncode.bottomrailmaterial[17].GetComponent<Renderer>().SendMessage("Startbuild",false);
 	yield return new WaitForSeconds(.05f);
@@ -128,31 +128,23 @@
 	// renderer and a Light with the shootgun sound. Barrels 2 and 3 use shootgunsl and show a
 	// renderer only. Emitters 12 to 15 belong to barrels 0 to 3.
 	if(guncode.barrelmaterial[0].GetComponent<Renderer>().enabled==true){
-	GetComponent<AudioSource>().PlayOneShot(shootgun);
-	guncode.barrelmaterial[12].GetComponent<ParticleEmitter>().emit=true;
-	guncode.barrelmaterial[4].GetComponent<Renderer>().enabled=true;
+	firebarrel(shootgun,12,4);
 	guncode.barrelmaterial[5].GetComponent<Light>().enabled=true;
 	}else if(guncode.barrelmaterial[1].GetComponent<Renderer>().enabled==true){
-	GetComponent<AudioSource>().PlayOneShot(shootgun);
-	guncode.barrelmaterial[13].GetComponent<ParticleEmitter>().emit=true;
-	guncode.barrelmaterial[6].GetComponent<Renderer>().enabled=true;
+	firebarrel(shootgun,13,6);
 	guncode.barrelmaterial[7].GetComponent<Light>().enabled=true;
 	}else if(guncode.barrelmaterial[2].GetComponent<Renderer>().enabled==true){
-	GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-	guncode.barrelmaterial[14].GetComponent<ParticleEmitter>().emit=true;
-	guncode.barrelmaterial[8].GetComponent<Renderer>().enabled=true;
+	firebarrel(shootgunsl,14,8);
 	}else if(guncode.barrelmaterial[3].GetComponent<Renderer>().enabled==true){
-	GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-	guncode.barrelmaterial[15].GetComponent<ParticleEmitter>().emit=true;
-	guncode.barrelmaterial[10].GetComponent<Renderer>().enabled=true;
+	firebarrel(shootgunsl,15,10);
 	}
 	// Bolt back and gun shifted 0.3 left for one fixed step, then the muzzle flash is hidden and
 	// the bolt returns.
-	bolt.transform.localPosition = new Vector3(bolt.transform.localPosition.x, bolt.transform.localPosition.y, -0.4f);
-	gunnow.transform.position=new Vector3(gunnow.transform.position.x-0.3f, gunnow.transform.position.y, gunnow.transform.position.z);
+	setlocalz(bolt.transform,-0.4f);
+	kickgun(-0.3f);
 	yield return new WaitForFixedUpdate();
 	stopthemuzzle();
-	bolt.transform.localPosition = new Vector3(bolt.transform.localPosition.x, bolt.transform.localPosition.y, 0);
+	setlocalz(bolt.transform,0);
 	// Entries 24 to 35 act as a pool of 12 casings used in turn. After the twelfth shot
 	// bulletcount goes from 11 to 12 and wraps to 0, so the next casing is entry 24 again.
 	guncode.bottomrailmaterial[24+bulletcount].SendMessage("jump",1);
@@ -163,7 +155,7 @@
 	// The gun stays kicked for accuracy seconds before the +0.3 shift reverses the earlier -0.3.
 	// Only then is the bullet deducted and the text updated.
 	yield return new WaitForSeconds(accuracy);
-	gunnow.transform.position=new Vector3(gunnow.transform.position.x+0.3f, gunnow.transform.position.y, gunnow.transform.position.z);
+	kickgun(0.3f);
 	bullet--;
 	bullettext.text=""+bullet;
 	trigger.transform.localEulerAngles=new Vector3(0, 0, 0);
@@ -197,71 +189,86 @@
 	if(shotgunwaited){
 	shotgunwaited=false;	
 	StartCoroutine(triggers());
-	gunnow.transform.position = new Vector3(gunnow.transform.position.x-0.6f, gunnow.transform.position.y, gunnow.transform.position.z);
+	kickgun(-0.6f);
 	iTween.MoveTo (gunnow,iTween.Hash("x",-1.55f,"time", 0.25f,"easetype","easeInOutCirc","islocal",true));
 		if(shotgun){
-		// Overrides the 20 degree tilt from triggers until triggers resets it to 0 after 0.2 s.
-		guncode.bottomrailmaterial[19].transform.localEulerAngles=new Vector3(10, 0, 0);
-		guncode.bottomrailmaterial[36].SendMessage("Startbuild","gotcha");
-		guncode.bottomrailmaterial[23].SendMessage("Startbuild","gotcha");
-		guncode.bottomrailmaterial[16].GetComponent<ParticleEmitter>().emit=true;
-		shotgunwaited=false;
-		GetComponent<AudioSource>().PlayOneShot(shotguns);
-		// The pump (entry 8) slides back by 0.05 per fixed step until z reaches 1.2. From 1.5 that
-		// is about six steps. The shell is ejected, two fixed steps pass, then the pump returns to
-		// 1.5.
-		while(guncode.bottomrailmaterial[8].transform.localPosition.z>1.2f){
-		guncode.bottomrailmaterial[8].transform.localPosition = new Vector3(guncode.bottomrailmaterial[8].transform.localPosition.x,guncode.bottomrailmaterial[8].transform.localPosition.y, guncode.bottomrailmaterial[8].transform.localPosition.z-0.05f);
-		yield return new WaitForFixedUpdate();
+		yield return StartCoroutine(pumpshotgun());
+		}else if(m203){
+		yield return StartCoroutine(launchgrenade());
 		}
-		throwbullet();
-		yield return new WaitForFixedUpdate();
-		yield return new WaitForFixedUpdate();
-		while(guncode.bottomrailmaterial[8].transform.localPosition.z<1.5f){
-		guncode.bottomrailmaterial[8].transform.localPosition = new Vector3(guncode.bottomrailmaterial[8].transform.localPosition.x,guncode.bottomrailmaterial[8].transform.localPosition.y, guncode.bottomrailmaterial[8].transform.localPosition.z+0.05f);
-		yield return new WaitForFixedUpdate();
-		}
-		// The next under-barrel shot is allowed only once the pump is fully forward.
-		shotgunwaited=true;
-		}else if(m203){
-		// The grenade (entry 20) is shown and jumped to z 1, then z 2, one fixed step each. It is
-		// then parked at z 0.02, y -2, for the reload slide.
-		guncode.bottomrailmaterial[21].transform.localEulerAngles=new Vector3(20, 0, 0);
-		guncode.bottomrailmaterial[22].GetComponent<ParticleEmitter>().emit=true;
-		shotgunwaited=false;
-		GetComponent<AudioSource>().PlayOneShot(m203s);
-		guncode.bottomrailmaterial[20].GetComponent<Renderer>().enabled=true;
-		guncode.bottomrailmaterial[20].transform.localPosition= new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x, guncode.bottomrailmaterial[20].transform.localPosition.y, 1);
-		yield return new WaitForFixedUpdate();
-		guncode.bottomrailmaterial[20].transform.localPosition= new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x, guncode.bottomrailmaterial[20].transform.localPosition.y, 2);
-		yield return new WaitForFixedUpdate();
-		guncode.bottomrailmaterial[20].transform.localPosition= new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x, guncode.bottomrailmaterial[20].transform.localPosition.y, 0.02f);
-		guncode.bottomrailmaterial[20].transform.localPosition= new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x, -2f, guncode.bottomrailmaterial[20].transform.localPosition.z);
-		guncode.bottomrailmaterial[20].transform.localPosition= new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x, -2f, guncode.bottomrailmaterial[20].transform.localPosition.z);
-		while(guncode.bottomrailmaterial[3].transform.localPosition.z<0.5f){
-		guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x,guncode.bottomrailmaterial[3].transform.localPosition.y, guncode.bottomrailmaterial[3].transform.localPosition.z+0.03f);
-		yield return new WaitForFixedUpdate();
-		}
-		// The grenade rises by 0.1 per fixed step. From -2 it stays below 0.385 after 23 steps
-		// (0.3) and passes it on the 24th (0.4), so the next line snaps it back to exactly 0.385.
-		while(guncode.bottomrailmaterial[20].transform.localPosition.y<0.385f){
-		guncode.bottomrailmaterial[20].transform.localPosition = new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x,guncode.bottomrailmaterial[20].transform.localPosition.y+0.1f, guncode.bottomrailmaterial[20].transform.localPosition.z);
-		yield return new WaitForFixedUpdate();
-		}
-		guncode.bottomrailmaterial[20].transform.localPosition = new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x,0.385f, guncode.bottomrailmaterial[20].transform.localPosition.z);
-		yield return new WaitForFixedUpdate();
-		// Entry 3 slides back in 0.03 steps to z 0.05 or below, then settles at 0.04 before the
-		// grenade is hidden and shotgunwaited is restored.
-		while(guncode.bottomrailmaterial[3].transform.localPosition.z>0.05f){
-		guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x,guncode.bottomrailmaterial[3].transform.localPosition.y, guncode.bottomrailmaterial[3].transform.localPosition.z-0.03f);
-		yield return new WaitForFixedUpdate();
-		}
-		guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x,guncode.bottomrailmaterial[3].transform.localPosition.y,0.04f);
-		guncode.bottomrailmaterial[20].GetComponent<Renderer>().enabled=false;
-		shotgunwaited=true;
-		}
+	// The next under-barrel shot is allowed only once the sequence has finished. The flag is
+	// released here for every path, also when neither weapon is fitted.
+	shotgunwaited=true;
 	 stopit();
 	}
+	}
+	
+	/// <summary>
+	/// Shotgun part of backforward: fires, pumps back, ejects the shell and pumps forward again.
+	/// </summary>
+	IEnumerator pumpshotgun(){
+	Transform pump=guncode.bottomrailmaterial[8].transform;
+	// Overrides the 20 degree tilt from triggers until triggers resets it to 0 after 0.2 s.
+	guncode.bottomrailmaterial[19].transform.localEulerAngles=new Vector3(10, 0, 0);
+	guncode.bottomrailmaterial[36].SendMessage("Startbuild","gotcha");
+	guncode.bottomrailmaterial[23].SendMessage("Startbuild","gotcha");
+	guncode.bottomrailmaterial[16].GetComponent<ParticleEmitter>().emit=true;
+	GetComponent<AudioSource>().PlayOneShot(shotguns);
+	// The pump (entry 8) slides back by 0.05 per fixed step until z reaches 1.2. From 1.5 that
+	// is about six steps. The shell is ejected, two fixed steps pass, then the pump returns to
+	// 1.5.
+	while(pump.localPosition.z>1.2f){
+	setlocalz(pump,pump.localPosition.z-0.05f);
+	yield return new WaitForFixedUpdate();
+	}
+	throwbullet();
+	yield return new WaitForFixedUpdate();
+	yield return new WaitForFixedUpdate();
+	while(pump.localPosition.z<1.5f){
+	setlocalz(pump,pump.localPosition.z+0.05f);
+	yield return new WaitForFixedUpdate();
+	}
+	}
+	
+	/// <summary>
+	/// Grenade part of backforward: launches entry 20, then opens entry 3, loads the grenade from
+	/// below and closes entry 3 again.
+	/// </summary>
+	IEnumerator launchgrenade(){
+	Transform slide=guncode.bottomrailmaterial[3].transform;
+	Transform grenade=guncode.bottomrailmaterial[20].transform;
+	guncode.bottomrailmaterial[21].transform.localEulerAngles=new Vector3(20, 0, 0);
+	guncode.bottomrailmaterial[22].GetComponent<ParticleEmitter>().emit=true;
+	GetComponent<AudioSource>().PlayOneShot(m203s);
+	// The grenade (entry 20) is shown and jumped to z 1, then z 2, one fixed step each. It is
+	// then parked at z 0.02, y -2, for the reload slide.
+	guncode.bottomrailmaterial[20].GetComponent<Renderer>().enabled=true;
+	setlocalz(grenade,1);
+	yield return new WaitForFixedUpdate();
+	setlocalz(grenade,2);
+	yield return new WaitForFixedUpdate();
+	setlocalz(grenade,0.02f);
+	setlocaly(grenade,-2f);
+	while(slide.localPosition.z<0.5f){
+	setlocalz(slide,slide.localPosition.z+0.03f);
+	yield return new WaitForFixedUpdate();
+	}
+	// The grenade rises by 0.1 per fixed step. From -2 it stays below 0.385 after 23 steps
+	// (0.3) and passes it on the 24th (0.4), so it is then snapped back to exactly 0.385.
+	while(grenade.localPosition.y<0.385f){
+	setlocaly(grenade,grenade.localPosition.y+0.1f);
+	yield return new WaitForFixedUpdate();
+	}
+	setlocaly(grenade,0.385f);
+	yield return new WaitForFixedUpdate();
+	// Entry 3 slides back in 0.03 steps to z 0.05 or below, then settles at 0.04 before the
+	// grenade is hidden.
+	while(slide.localPosition.z>0.05f){
+	setlocalz(slide,slide.localPosition.z-0.03f);
+	yield return new WaitForFixedUpdate();
+	}
+	setlocalz(slide,0.04f);
+	guncode.bottomrailmaterial[20].GetComponent<Renderer>().enabled=false;
 	}
 	
 	/// <summary>
@@ -292,10 +299,10 @@
 		}
 	if(guncode.magazinematerial[2].GetComponent<Renderer>().enabled==true && magazinecount==0){
 	yield return magazinepiece.transform.DOLocalMoveY(-.5f,.6f).WaitForCompletion();
-	magazinepiece.transform.localPosition = new Vector3(-0.15f, magazinepiece.transform.localPosition.y, magazinepiece.transform.localPosition.z);
+	setlocalx(magazinepiece.transform,-0.15f);
 	}else{
 	yield return magazinepiece.transform.DOLocalMoveY(-2.5f,.6f).WaitForCompletion();
-	magazinepiece.transform.localPosition = new Vector3(0, magazinepiece.transform.localPosition.y, magazinepiece.transform.localPosition.z);
+	setlocalx(magazinepiece.transform,0);
 	}
 	// Each tween takes 0.6 s, so a reload lasts about 1.2 s. Ammo refills only after the piece is
 	// back at y 0, and shoot stays blocked until reloading clears.
@@ -359,4 +366,36 @@
 	guncode.bottomrailmaterial[19].transform.localEulerAngles=new Vector3(0, 0, 0);
 	guncode.bottomrailmaterial[21].transform.localEulerAngles=new Vector3(0, 0, 0);
 	}
+	
+	/// <summary>
+	/// Plays the shot sound, starts the barrel's emitter and shows its muzzle flash renderer. Both
+	/// numbers are barrelmaterial entries.
+	/// </summary>
+	void firebarrel(AudioClip sound, int emitter, int flash){
+	GetComponent<AudioSource>().PlayOneShot(sound);
+	guncode.barrelmaterial[emitter].GetComponent<ParticleEmitter>().emit=true;
+	guncode.barrelmaterial[flash].GetComponent<Renderer>().enabled=true;
+	}
+	
+	/// <summary>
+	/// Shifts the gun along world X by the given amount; negative is the recoil direction.
+	/// </summary>
+	void kickgun(float amount){
+	gunnow.transform.position = new Vector3(gunnow.transform.position.x+amount, gunnow.transform.position.y, gunnow.transform.position.z);
+	}
+	
+	/// <summary>
+	/// setlocalx, setlocaly and setlocalz each place a part on one local axis and keep the others.
+	/// </summary>
+	void setlocalx(Transform part, float x){
+	part.localPosition = new Vector3(x, part.localPosition.y, part.localPosition.z);
+	}
+	
+	void setlocaly(Transform part, float y){
+	part.localPosition = new Vector3(part.localPosition.x, y, part.localPosition.z);
+	}
+	
+	void setlocalz(Transform part, float z){
+	part.localPosition = new Vector3(part.localPosition.x, part.localPosition.y, z);
+	}
 }
